A node that leaves a `LazyGarmenixPath` still reports that path as its parent. If a node has been read through the indexer and is then removed, overwritten by another node at the same index, or dropped by `ClearNodes`, its parent link keeps pointing at a path that no longer contains it. Code that walks upwards from such a node ends up in the wrong path. A node that leaves the path by any of these three routes should have no parent afterwards. Removing a node that the path does not hold must leave that node's parent untouched.

The indexer getter calls `node.SetParent(this)` on every read, so any node fetched through the path points back at it. The setter clears the link of the incoming node, but nothing clears the link of a node on its way out. `RemoveNode` only calls `this.nodes.Remove(node)`, and its comment even says that the parent link is left alone. `ClearNodes` only calls `this.nodes.Clear()`, and the setter overwrites the slot without looking at what was there. The parent link and the list contents therefore disagree as soon as a node that has been read leaves the list.

Take a path holding A, B and C, all read once through the indexer, so each has this path as its parent. Calling `RemoveNode(B)` today leaves A and C in the list while B still reports the path. Assigning D to index 0 then puts D in the list, but A still reports the path as well. With the new lines B has a null parent after the removal, and A has a null parent after the assignment. C is not involved in either call, so it keeps its link.

The rule I want is that leaving the list clears the link, whichever member causes it. Null is the right value, because the setter already gives it to a node whose parent is not yet known. I put the clearing into one small private method, `DetachNode`, and call it from the three exits. Clearing the link in the getter's callers instead would spread the rule over code that cannot tell when the list changes.

In `RemoveNode` the result of `this.nodes.Remove(node)` decides whether to detach. `Remove` returns false when the list does not contain the node, and such a node may belong to another path, so its link must stay. If X belongs to a second path and someone calls `RemoveNode(X)` on this one, nothing happens to X today, and nothing happens to it under the new lines either. Clearing the parent unconditionally would be shorter, but it would break exactly this case.

In the setter I have to fetch the old node before the store overwrites it. I leave `node.SetParent(null)` where it is and read `this.nodes[index]` after it, so the incoming node is treated as before. An index outside the list now fails on that read instead of on the write, which for an ordinary list is the same exception. If a caller assigns the node that already sits at that index, the replaced node and the incoming node are the same object. Its link is then cleared twice, which ends in the same null as today, and the getter sets it again on the next read.

`ClearNodes` needs the nodes after the list has been emptied, so I copy them into an array first, then clear, then detach. Detaching inside the first loop would save the array, but if `Clear` then threw, for instance on a read-only list, every node would still be in the list with its link gone. I fill the array using `Count` and the list's own indexer, not the path's indexer. The path's indexer would call `SetParent(this)` on each node just before I clear it.

That copy has a cost. `ClearNodes` now reads every entry, and the setter reads the one it replaces. The serializer passes in the collection when it builds a `LazyGarmenixPath`, and that collection probably loads its nodes on demand, so clearing a path could load nodes that nobody has used. I still have to check how expensive that is and whether the reader is always open at that point. Remembering which nodes the getter has handed out would avoid the reads, but it means extra state that must stay in step with the list, and I do not think that is worth it here.

Null entries need some care. The setter rejects null, but the list comes from the caller and could contain one. `ClearNodes` and `RemoveNode(null)` cope with that today, because they never dereference an entry. `DetachNode` therefore ignores null, and replacing a null entry through the setter keeps working too.

Two cases end with a null link on a node that is still held somewhere. One is a node stored twice in the same list and removed once. The other is a node already read through a second path and only then removed from this one. In the first case this path's getter sets the link again on the next read, and in the second case the other path probably does the same. That matches how the link already behaves after a store, so I accept it.

Tests should read a node through the indexer before each exit, because otherwise its link may never have been set and the test proves nothing. They should check a null parent after removal, replacement and clearing, an unchanged parent after removing a node the path does not hold, and `ClearNodes` on an empty list and on a list containing null. The header comment and the getter comment describe when the link is set and cleared, so both have to mention nodes that leave.

@@ -3,7 +3,8 @@
  * path whose five properties live in BinaryValueStore entries built over one shared reader. Each
  * store reports offset changes back through the handler given to the constructor, tagged with its
  * own key. WriteRecord binds a key to an offset and a type. Child nodes live in a caller-supplied
- * list; their parent link is set when a node is read and cleared when one is stored.
+ * list; their parent link is set when a node is read and cleared when one is stored. It is also
+ * cleared when a node leaves the list through this path, by removal, replacement or clearing.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +125,8 @@
         get
         {
             // The parent is set to this path on every read, so a node reports this path as its
-            // parent once it has been fetched through here.
+            // parent once it has been fetched through here. DetachNode undoes this when the node
+            // leaves the path.
             GarmenixNode node = this.nodes[index];
             node.SetParent(this);
             return node;
@@ -141,7 +143,12 @@
             // The incoming node's parent is cleared before it is stored; the getter sets it again
             // on the next read.
             node.SetParent(null);
+            // The node held at this index so far is fetched before the store overwrites it.
+            GarmenixNode replaced = this.nodes[index];
             this.nodes[index] = node;
+            // Storing the same node again is harmless here: its parent is already null, and the
+            // getter restores it.
+            DetachNode(replaced);
         }
     }
 
@@ -161,13 +168,31 @@
 
     public override void RemoveNode(GarmenixNode node)
     {
-        // Removal does not touch the removed node's parent link.
-        this.nodes.Remove(node);
+        // Remove returns false for a node that is not in the list. Such a node may belong to
+        // another path, so its parent link is left alone.
+        if (this.nodes.Remove(node))
+        {
+            DetachNode(node);
+        }
     }
 
     public override void ClearNodes()
     {
+        // The nodes are copied first, so their parent links are cleared only once the list has
+        // really been emptied. The list is read directly because the indexer of this class would
+        // set each parent again.
+        GarmenixNode[] removed = new GarmenixNode[this.nodes.Count];
+        for (int i = 0; i < removed.Length; i++)
+        {
+            removed[i] = this.nodes[i];
+        }
+
         this.nodes.Clear();
+
+        foreach (GarmenixNode node in removed)
+        {
+            DetachNode(node);
+        }
     }
 
     public void WriteRecord(string key, long offset, Type type)
@@ -176,4 +201,16 @@
         // KeyNotFoundException.
         this.values[key].Bind(offset, type);
     }
+
+    /// <summary>
+    /// Clears the parent link of a node that has left this path.
+    /// </summary>
+    private static void DetachNode(GarmenixNode node)
+    {
+        // The list comes from the caller and may hold null entries, which have no link to clear.
+        if (node != null)
+        {
+            node.SetParent(null);
+        }
+    }
 }
